Filter tree nodes for atomic components announce a binding change only when it goes through defineBinding or removeBinding. Assigning BindingInformation or BindingProperty on such a node changes the wrapped component silently, as does assigning Name, Type or Description, so anything observing the filtered tree can go on showing stale data. An assignment that really changes a binding should reach observers for the node and every ancestor, as defineBinding does. A changed name, type or description should be announced for that node alone. Assigning what is already there stays quiet, UserObject stays silent, and defineBinding and removeBinding keep notifying as today.

FilterAtomicComponentImpl is a thin node in the filter tree: it owns its position there and passes its state through to atomicComponent. Anything written through it therefore lands on the wrapped component. That is right for storage, but it leaves open who tells the observers of the filtered tree that something has moved.

Today two members answer that question. defineBinding and removeBinding each forward the call, look at the success flag and, when it is true, start at this and climb ParentNode, calling NotifyObservers once per level. The property setters do nothing comparable. The BindingInformation setter is a single forwarding assignment, and so are those of BindingProperty, Type, Description and Name. The comment at the top of the file says that binding changes made through a wrapper notify observers, and that is only true for one of the two ways a binding can be changed here.

Take a leaf Amount below Item, which sits below Order, where Order has no parent. Calling defineBinding on the Amount wrapper, with the wrapped component reporting success, gives three notifications: Amount, Item, Order. Assigning a fresh BindingInformation to the same wrapper gives none from the wrapper, although the wrapped component now holds a different binding. With the new setter the assignment produces the same three notifications in the same order.

The cause is simply that the announcement lives inside two method bodies, written out twice, and the setters have no way to share it. So the first step is to give the climb one home, a private method that both existing callers and the new setters use. The loop itself stays as it is: the leaf first, then each enclosing node, ending at the one without a parent. The order observers get from defineBinding and removeBinding does not move, and neither does the rule that a false result stays quiet.

I consider having the setters call defineBinding instead, and reject it. That method takes both a BindingInformation and a BindingProperty and may refuse, reporting false. A setter has only one of the two and no way to report refusal, so routing it there would change what gets stored. Keeping the plain assignment on the wrapped component and adding only the announcement leaves the stored result exactly as it is now.

An assignment should not be announced merely because it happens. Code that writes a value back unchanged would otherwise trigger a walk to the root for nothing, and an observer that itself reassigns the current value would start another round. So each setter reads the value before the assignment and again after it, and announces only if the two differ. I read it back rather than comparing with value, since the wrapped component's setter is free to treat what it is given in its own way; what matters is whether its visible state has changed.

For the two binding objects I compare by reference. Two distinct instances may describe equal bindings, but I do not want to lean on whatever equality those types define, and a replaced instance is a change an observer may care about. The cost is one known gap: if a caller modifies a BindingProperty in place and then assigns the very same instance back, nothing is announced. That is no worse than today, when no assignment is announced at all, and the wrapper cannot detect an in-place modification anyway, because it has no earlier state to compare with.

Name, Type and Description have the same problem in a milder form. The source grid renderer fills a cell from Type, and the target one fills a cell from ToString, so a changed label is something a view wants to hear about. If Type goes from Decimal to Quantity through the wrapper, the present setter forwards it and tells nobody. The new one notifies once, for that node. Writing Decimal over Decimal notifies nobody, before and after. Strings are compared with the ordinary inequality operator, so null and an empty string count as different, and a change from null to null does not.

I deliberately do not let these text changes climb. For a binding, the existing methods already treat ancestors as affected, and an assignment ought to follow the same rule. A new description on a leaf says nothing about its composite, so repeating it for Item and Order would only cause needless work. This gives two small reporting rules instead of one, and I think the distinction is worth stating in the class comment, since it is what a reader of an observer will need to know.

UserObject stays a plain forward. It is a payload that callers cast to their own type and not something the node displays by itself, and announcing it would widen the behaviour without a clear need. The comments should name it as the exception, so that the silence reads as a decision and not as another oversight. The note at the top of the file also needs to cover assignments and text changes.

One consequence deserves thought: code that assigns BindingInformation and then BindingProperty now causes two walks, and during the first one observers see the new information next to the old property. defineBinding remains the right call for changing both together, because it reports once after both are stored. I do not add any grouping for separate assignments; each one is a complete change to the wrapped component by the time it is announced, so what observers read is accurate for that moment.

Wrappers can also be stacked, since the constructor accepts any AAtomicComponent. In that case the inner wrapper's setter announces within its own tree and the outer one then announces within its own. The same thing already happens with defineBinding, so assignments become consistent with it. If a setter on the wrapped component throws, the exception leaves before the comparison and no false announcement goes out.

What still has to be checked is how the registered observers react. They already cope with being called for a wrapper and its ancestors after defineBinding, so they probably redraw the node they are given, and a further call for the same kind of node should be harmless. An observer that assigns a brand new binding object on every notification would keep itself going, though, and that is the pattern to look for before this goes in.

Tests should build a three-level wrapped tree with a recording observer. They should pin that a new BindingInformation, and separately a new BindingProperty, yields leaf, parent and root in that order, and that reassigning the same instance yields nothing. A changed Name, Type or Description should yield the leaf only, an equal string nothing, and a UserObject assignment nothing. Alongside these, defineBinding and removeBinding should each give one walk on success and none on failure, and every assigned value should be readable on the wrapped component.

@@ -4,8 +4,11 @@
  * itself through the renderer's atomic callback and hands filtering to the filter's atomic hook.
  * Its wrap builds a parallel tree of FilterAtomicComponentImpl nodes. Each such node keeps only a
  * reference to the original and forwards every property and query to it, so state written through
- * a wrapper lands on the original. Binding changes made through a wrapper notify observers for the
- * wrapper and then for each of its ancestors in the wrapped tree.
+ * a wrapper lands on the original. Binding changes made through a wrapper, whether by defineBinding,
+ * by removeBinding or by assigning one of the binding properties, notify observers for the wrapper
+ * and then for each of its ancestors in the wrapped tree. A changed name, type or description
+ * notifies observers for the wrapper only, and assigning the value that is already there notifies
+ * nobody.
  */
 using System;
 using SAP.Copernicus.Mapping.Component;
@@ -130,6 +133,9 @@
     /// Delegating wrapper used in the filter tree; only the tree position (parent and children)
     /// belongs to the wrapper itself, while every overridden member reads or writes the wrapped
     /// atomic component.
+    /// Writes that change the wrapped component are announced to the observers from here: binding
+    /// changes for this node and all its ancestors, changes of name, type or description for this
+    /// node alone. UserObject is the exception; it is passed on without any notification.
     /// </summary>
     class FilterAtomicComponentImpl : AtomicComponentImpl
     {
@@ -150,34 +156,67 @@
             this.atomicComponent = atomicComponent;
         }
 
+        /// <summary>
+        /// The value is stored on the wrapped component. Replacing it by another instance is
+        /// announced in the same way as a successful defineBinding.
+        /// </summary>
         public override BindingInformation BindingInformation
         {
             get { return atomicComponent.BindingInformation; }
-            set { atomicComponent.BindingInformation = value; }
-        }
-
+            set
+            {
+                BindingInformation previous = atomicComponent.BindingInformation;
+                atomicComponent.BindingInformation = value;
+                notifyIfBindingReplaced(previous, atomicComponent.BindingInformation);
+            }
+        }
+
+        /// <summary>
+        /// Stored and announced like BindingInformation. To change both together with a single
+        /// round of notifications, use defineBinding.
+        /// </summary>
         public override BindingProperty BindingProperty
         {
             get { return atomicComponent.BindingProperty; }
-            set { atomicComponent.BindingProperty = value; }
+            set
+            {
+                BindingProperty previous = atomicComponent.BindingProperty;
+                atomicComponent.BindingProperty = value;
+                notifyIfBindingReplaced(previous, atomicComponent.BindingProperty);
+            }
         }
 
         public override string Type
         {
             get { return atomicComponent.Type; }
-            set { atomicComponent.Type = value; }
+            set
+            {
+                string previous = atomicComponent.Type;
+                atomicComponent.Type = value;
+                notifyIfTextChanged(previous, atomicComponent.Type);
+            }
         }
 
         public override string Description
         {
             get { return atomicComponent.Description; }
-            set { atomicComponent.Description = value; }
+            set
+            {
+                string previous = atomicComponent.Description;
+                atomicComponent.Description = value;
+                notifyIfTextChanged(previous, atomicComponent.Description);
+            }
         }
 
         public override string Name
         {
             get { return atomicComponent.Name; }
-            set { atomicComponent.Name = value; }
+            set
+            {
+                string previous = atomicComponent.Name;
+                atomicComponent.Name = value;
+                notifyIfTextChanged(previous, atomicComponent.Name);
+            }
         }
 
         public override object UserObject
@@ -295,14 +334,7 @@
             bool success = atomicComponent.defineBinding(bindingInformation, bindingProperty);
             if (success)
             {
-                // Each level is reported separately, so observers see the leaf first and then
-                // every enclosing composite up to the node with no parent.
-                AStructureComponent component = this;
-                while (component != null)
-                {
-                    NotifyObservers(component);
-                    component = component.ParentNode;
-                }
+                notifyBindingChanged();
             }
             return success;
         }
@@ -323,12 +355,7 @@
             bool success = atomicComponent.removeBinding(bindingSchedule);
             if (success)
             {
-                AStructureComponent component = this;
-                while (component != null)
-                {
-                    NotifyObservers(component);
-                    component = component.ParentNode;
-                }
+                notifyBindingChanged();
             }
             return success;
         }
@@ -341,6 +368,45 @@
         public override string ToString()
         {
             return atomicComponent.ToString();
+        }
+
+        /// <summary>
+        /// Announces a binding change of this node. Each level is reported separately, so observers
+        /// see the leaf first and then every enclosing composite up to the node with no parent.
+        /// </summary>
+        private void notifyBindingChanged()
+        {
+            AStructureComponent component = this;
+            while (component != null)
+            {
+                NotifyObservers(component);
+                component = component.ParentNode;
+            }
+        }
+
+        /// <summary>
+        /// Announces a binding change if an assignment has put another instance in place. The
+        /// comparison is by reference, so an object that was modified and then assigned again
+        /// is not recognized as a change.
+        /// </summary>
+        private void notifyIfBindingReplaced(object previous, object current)
+        {
+            if (!object.ReferenceEquals(previous, current))
+            {
+                notifyBindingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed name, type or description. These texts belong to this node only, so
+        /// the ancestors are not reported.
+        /// </summary>
+        private void notifyIfTextChanged(string previous, string current)
+        {
+            if (previous != current)
+            {
+                NotifyObservers(this);
+            }
         }
     }
 }
